When a building's ambient or fire clip is requested for a unit type that the building sound lookup does not cover, the result is null and nothing is reported. Passing Watchtower where WatchtowerBuilding is meant, or forgetting to add a new building type, just leaves a clip missing with no clue why. The Unity console should show a warning that names the unit type and says whether the ambient or the fire clip is missing. Each type should be reported only once per kind of sound, so repeated lookups do not flood the log. Returned clips must stay exactly as they are.

Both clip lookups in AudioHelperBuildings end the same way: if no case matches the unit type, control drops out of the switch and reaches a bare return null. The comments say this is intended and that callers have to handle a missing clip. What is missing is any trace that it happened. A null clip in Unity normally just means no sound, so the symptom is an absence, and the person noticing it has nothing to start from.

The mistake is easy to make. The header comment itself points out that these methods use WatchtowerBuilding rather than Watchtower and do not reduce the type to its base type first. Someone used to the other convention can pass Watchtower and get null from both lookups. A new building type that nobody has added to the switches ends up in the same place. In both cases the lookup is the one spot that knows for certain that the type is not covered, so the message belongs there. A caller only sees null and cannot tell an uncovered type from a covered one whose clip was never assigned.

Frequency is the main design concern. BuildingAudioPlayer asks this class for both clips as well as the volumes, distances and pitches, and I don't know how often it does so; it may well be on every update. An unconditional warning could then bury everything else in the console. I therefore remember which types have been reported and stay quiet after the first time. The class already keeps static state for the life of the program in m_stvb, so static sets fit its style, and HashSet.Add returning false for a known entry makes the check and the bookkeeping one step.

I keep separate sets for ambient and fire. With a single shared set, an ambient lookup for a type would suppress the later fire warning for it, and somebody who adds only the ambient case would need another run to learn about the fire one. Two sets cost one more field and make each message accurate by itself. The shared wording goes into one private method that takes the set and the kind of sound, so the two lookups cannot drift apart.

Take Watchtower as an example. Today BuildingAmbSound(UnitType.Watchtower) returns null and logs nothing, however often it is called. Afterwards the first call still returns null but logs a warning containing "no ambient sound is defined for unit type Watchtower"; a second identical call returns null silently. A following BuildingFireSound(UnitType.Watchtower) returns null and logs its own warning with "fire" in it. By contrast, BuildingAmbSound(UnitType.Barracks) returns m_stvb.BarracksAmbSound before and after, and never reaches the warning, because its case returns first.

I limit the reports to the two clip lookups. The numeric settings have usable defaults, such as the 0.5 volume and the pitch of 1 named in the header, and a type that nobody has added anywhere is already caught by the clip warning. The limit is that a type added to the clip switches but forgotten in a numeric one still gets its default quietly. I also leave alone a covered type whose clip field is empty: its case returns that empty value directly, and a building without a fire sound may be a deliberate choice.

A warning is the right level rather than an error or an exception. Null is a documented result, and throwing would break callers that handle it. LogWarning leaves control flow untouched. The text should offer both remedies, passing a covered type or adding a case, since the lookup cannot know which mistake was made. HashSet needs the System.Collections.Generic import, and the comments on the header and the two lookups should mention the warning.

A test should pin down that an uncovered type returns null from both lookups, that the first call of each kind logs one warning naming the type and the kind, and that a repeat logs nothing. It should also check that a covered type logs nothing. Because the sets are static, such a test has to use a type that no earlier test in the same run has looked up, or the first warning will already have been spent.

@@ -4,8 +4,11 @@
  * over the same nine building types, so a new building type has to be added to all ten switches.
  * Unlike the 2D helper, these methods do not reduce the type to its base type first, and they use
  * WatchtowerBuilding rather than Watchtower. Types that no case covers get fixed defaults: a null
- * clip, a volume of 0.5, distances of 0 and a pitch of 1.
+ * clip, a volume of 0.5, distances of 0 and a pitch of 1. The two clip lookups also log a warning
+ * the first time they are asked for such a type, because a null clip is otherwise only noticed as
+ * a missing sound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class AudioHelperBuildings
@@ -17,8 +20,20 @@
  static readonly SoundTuningValuesBuildings m_stvb = Level.SoundTuningValuesBuildings;
 
  /// <summary>
+ /// Types already reported as having no ambient clip. Callers may look up a clip repeatedly, so
+ /// each type is reported only once.
+ /// </summary>
+ static readonly HashSet<UnitType> m_reportedAmbTypes = new HashSet<UnitType>();
+
+ /// <summary>
+ /// Types already reported as having no fire clip. Kept apart from the ambient set, so that a
+ /// warning about one kind of sound does not hide the other.
+ /// </summary>
+ static readonly HashSet<UnitType> m_reportedFireTypes = new HashSet<UnitType>();
+
+ /// <summary>
  /// Returns null for any type outside the nine buildings, including Watchtower, so callers have to
- /// handle a missing clip.
+ /// handle a missing clip. The first lookup of each such type logs a warning.
  /// </summary>
  public static AudioClip BuildingAmbSound(UnitType buildingType)
  {
@@ -34,11 +49,13 @@
    case UnitType.Barracks: return m_stvb.BarracksAmbSound;
    case UnitType.WatchtowerBuilding: return m_stvb.WatchtowerBuildingAmbSound;
   }
+  WarnMissingClip(m_reportedAmbTypes, "ambient", buildingType);
   return null;
  }
 
  /// <summary>
  /// Fire clips follow the same nine cases as the ambient clips, and any other type returns null.
+ /// The first lookup of each such type logs a warning.
  /// </summary>
  public static AudioClip BuildingFireSound(UnitType buildingType)
  {
@@ -54,7 +71,22 @@
    case UnitType.Barracks: return m_stvb.BarracksFireSound;
    case UnitType.WatchtowerBuilding: return m_stvb.WatchtowerBuildingFireSound;
   }
+  WarnMissingClip(m_reportedFireTypes, "fire", buildingType);
   return null;
+ }
+
+ /// <summary>
+ /// Logs that no case covers the type, unless the given set shows that it was reported before.
+ /// </summary>
+ static void WarnMissingClip(HashSet<UnitType> reportedTypes, string soundKind, UnitType buildingType)
+ {
+  if (!reportedTypes.Add(buildingType))
+  {
+   return;
+  }
+  Debug.LogWarning("AudioHelperBuildings: no " + soundKind + " sound is defined for unit type "
+   + buildingType + ", so no clip is returned. Pass a building type that is covered, or add a case"
+   + " for this one to every switch in AudioHelperBuildings.");
  }
 
  /// <summary>
